Undoing a template copy stops with a failure when the copied template directory is already gone, for example because someone removed it by hand. The page modification undo stored with the operation never runs in that case, so the page keeps its changes with no way to roll them back through this undo. Code that creates the operation should be able to choose that a missing directory counts as already removed and the page undo still goes ahead. The choice must survive saving and loading. Unless it is made, behaviour and stored XML stay as today.

The operation has two jobs: remove the copied template directory, then hand over to the nested page undo if there is one. Today the first job is also a gate for the second. When Directory.Exists returns false, Process returns a failed result built from the Error.CouldFindDir message and never reaches the line that calls pageUndo.Process. That suits a caller who wants to hear that the template is missing, but it is awkward when the directory was deleted some other way, because the half of the undo that could still be done is refused, and trying again gives the same answer for as long as the directory is absent.

I want this to be a choice on the operation, not a new rule. A missing directory may also mean a wrong path or an undo that has already run, which is what the existing comment about the template operation being already undone is concerned with. Turning that into success for everyone would hide it and would change results that existing callers get. So I add a boolean property, AllowMissingTemplate, which is false unless someone sets it, and the failure branch then requires both that the directory is absent and that the option is off.

Running the page undo before the directory check would be another way to get it done, but it would reverse the order of the two steps for every operation and could leave the page rolled back while a failure is reported for the template. Catching an error from DirectoryDelete would be worse, since it would mix a missing directory with a delete that really failed. Keeping the order and skipping only the delete is the smallest step: I store the outcome of Directory.Exists in a local, use it for the failure decision, and use it again so that DirectoryDelete is called only when there is something to delete. The FileManage demand still comes before all of this, so the option does not alter who may run the undo.

Take an operation with templatePath "~/templates/copy1", a page undo attached, and no such directory on disk. Under the present lines Directory.Exists gives false, the result is a failure naming "~/templates/copy1", and the page undo is untouched. Under the new lines with the option off, the outcome is the same. With it on, the failure branch is passed over, the delete is skipped, pageUndo.Process runs, and its result gets Refresh set to true. If no page undo is attached, the result is a plain success with Refresh set. When the directory does exist, the option makes no difference and the delete runs as before.

The option has to be stored as well. The factory creates this class with its parameterless constructor once the tag name matches, so a loaded operation probably knows only what ReadXml gives it, and a flag held just in memory would be lost. WriteXml therefore adds an allowMissingTemplate attribute, but only when the option is set. An operation that never touches it produces the same XML as now, and XML saved earlier, which lacks the attribute, loads with the option off.

In ReadXml the flag is reset together with the path and the page undo, so reusing an instance cannot carry over an old choice. That reset also covers the early return for an element with another name. The attribute is parsed with bool.TryParse: "true" turns the option on, while "false" or an unusable value such as "yes" leaves it off. Falling back to the strict behaviour seems right to me for a damaged value, since it reports the missing directory instead of passing over it. After reading the attribute, the reader moves back to the element, as the subtree read further on needs it there.

One limit is worth knowing. Directory.Exists also returns false when the directory cannot be examined, for instance for lack of file system rights, so with the option on such a case is treated as missing too. That is a further reason to keep it off by default. The comments about the missing directory and about when the page undo runs need rewording, since neither would hold in every case any longer.

A test should pin down four things: a missing directory with the option off fails and leaves the page undo alone; the same with the option on runs the page undo; a write and read round trip keeps the flag when it is true; and the written element has no allowMissingTemplate attribute when it is false. Reading an element without the attribute into an instance that had the option on should also be checked, because that is where a forgotten reset would show.

@@ -3,7 +3,8 @@
  * nested page modification undo. The operation is stored as an undoCTCopy XML element. Process
  * returns failures, including a denied permission check and I/O errors, as a BXUndoOperationResult
  * rather than throwing. ReadXml and WriteXml form a pair: the path goes in the templatePath
- * attribute, and the page undo, when present, goes in as a child element.
+ * attribute, and the page undo, when present, goes in as a child element. The
+ * allowMissingTemplate attribute is written only when that option is set.
  */
 using System;
 using System.Web;
@@ -20,6 +21,14 @@
 		public string TemplateVirtualPath {
 			get { return this.templatePath; }
 			set { this.templatePath = value ?? string.Empty; }
+		}
+
+		// Off by default, so a template directory that is already gone makes the undo fail. When
+		// set, such a directory counts as removed and the page undo still runs.
+		private bool allowMissingTemplate;
+		public bool AllowMissingTemplate {
+			get { return this.allowMissingTemplate; }
+			set { this.allowMissingTemplate = value; }
 		}
 
 		private BXUndoPageModificationOperation pageUndo;
@@ -41,15 +50,18 @@
 				//* Checking if template operation already undone
 				string templatePhysicalPath = HostingEnvironment.MapPath(this.templatePath);
 				// A missing directory yields a failure rather than success, and the page undo is
-				// not run.
-				if (!Directory.Exists(templatePhysicalPath)) {
+				// not run, unless AllowMissingTemplate is set.
+				bool templateExists = Directory.Exists(templatePhysicalPath);
+				if (!templateExists && !this.allowMissingTemplate) {
                     return new BXUndoOperationResult(false, string.Format(Main.BXMain.GetModuleMessage("Error.CouldFindDir"), this.templatePath));
 				}
 
 				//* Removing template
-				IO.BXSecureIO.DirectoryDelete(VirtualPathUtility.AppendTrailingSlash(this.templatePath), true);
+				if (templateExists) {
+					IO.BXSecureIO.DirectoryDelete(VirtualPathUtility.AppendTrailingSlash(this.templatePath), true);
+				}
 
-				// The page undo runs only after the template is deleted, so if it fails the
+				// The page undo runs only once the template is gone, so if it fails the
 				// deletion stays. Refresh is set on whichever result comes back.
 				BXUndoOperationResult result = this.pageUndo != null ? this.pageUndo.Process(context) : new BXUndoOperationResult(true);
 				result.Refresh = true;
@@ -68,9 +80,17 @@
 			// empty path, and Process then does nothing.
 			this.templatePath = string.Empty;
 			this.pageUndo = null;
+			this.allowMissingTemplate = false;
 
 			if (reader.MoveToContent() != XmlNodeType.Element || !string.Equals(reader.Name, GetXmlTagName(), StringComparison.Ordinal)) {
 				return;
+			}
+
+			// An absent or unusable value leaves the option off, so a missing directory is reported.
+			if (reader.MoveToAttribute("allowMissingTemplate")) {
+				bool allowMissing;
+				this.allowMissingTemplate = bool.TryParse(reader.Value, out allowMissing) && allowMissing;
+				reader.MoveToElement();
 			}
 
 			if (reader.MoveToAttribute("templatePath")) {
@@ -104,6 +124,11 @@
 				writer.WriteAttributeString("templatePath", this.templatePath);
 			}
 
+			// Written only when set, so operations that do not use the option keep their XML.
+			if (this.allowMissingTemplate) {
+				writer.WriteAttributeString("allowMissingTemplate", XmlConvert.ToString(true));
+			}
+
 			if (this.pageUndo != null) {
 				this.pageUndo.WriteXml(writer);
 			}
